Each of the three catching theories repeats the same three field rows: index, scene ID and dialog class. Adding a field or renaming a dialog means editing nine identical lines, and they can easily drift apart. Keep the field list in one place that all three theories share.

Today `CatchingPaysOpensTheFieldCatchesAndContinues`, `EnterAndContinueNeedTheWholeCost` and `TimeOutCatchesOneUnlessCaughtOrClosed` each carry the same three `[InlineData]` attributes. These are (0, "scene001", "BirthScene1Dialog"), (1, "scene002", "BirthSceneDialog") and (2, "scene003", "BirthScene2Dialog"). The doc comment that explains the odd mapping (index 1 is the unnumbered `BirthSceneDialog`) sits on the first theory only. The other two copies silently rely on it. If someone fixes a dialog name in one theory and forgets another, the mismatched theory simply targets a dialog the host never opens. The tie between index, scene and dialog is a fact about the game's fields, not about any single test, so it belongs in one definition.

xUnit already offers the idiom for shared rows: `[MemberData]` pointing at a public static member. I use a typed `TheoryData<int, string, string>` property rather than an `IEnumerable<object[]>` method. That way each row is checked against the parameter types at compile time, which matches the signatures `(int field, string scene, string dialog)`. `nameof(Fields)` keeps the attribute safe under renames. The explanatory comment moves onto the property, because it describes the mapping itself. I widen it slightly to say what the three columns are.

The theories themselves stay untouched apart from their attributes. Each still receives the same three argument combinations. For example, `EnterAndContinueNeedTheWholeCost` still runs with field 1, scene "scene002" and dialog "BirthSceneDialog". Today that row comes from its own second `[InlineData]` line. Afterwards it comes from the second entry of `Fields`, and the call is identical. Because the values are ints and strings, xUnit can still serialize them, so each row should still be discovered and reported as its own test case rather than being folded into one.

No check is loosened. Every assertion and every argument stays as it is. The in-process `CatchRuleTests` use different data, dialog types and resource paths, so they are left alone. The local `scenes` array inside the first theory lists scene IDs for the price check across all fields, not per-row data, so it also stays.

@@ -37,12 +37,18 @@
     }
 
     /// <summary>
-    /// Index 1 maps to BirthSceneDialog, with no number, while 0 and 2 map to the numbered dialogs.
+    /// The fields as field index, scene ID and the dialog class that serves it. Index 1 maps to
+    /// BirthSceneDialog, with no number, while 0 and 2 map to the numbered dialogs.
     /// </summary>
-    [Theory]
-    [InlineData(0, "scene001", "BirthScene1Dialog")]
-    [InlineData(1, "scene002", "BirthSceneDialog")]
-    [InlineData(2, "scene003", "BirthScene2Dialog")]
+    public static TheoryData<int, string, string> Fields => new TheoryData<int, string, string>
+    {
+        { 0, "scene001", "BirthScene1Dialog" },
+        { 1, "scene002", "BirthSceneDialog" },
+        { 2, "scene003", "BirthScene2Dialog" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Fields))]
     public void CatchingPaysOpensTheFieldCatchesAndContinues(int field, string scene, string dialog)
     {
         var run = new HostRun();
@@ -110,9 +116,7 @@
     }
 
     [Theory]
-    [InlineData(0, "scene001", "BirthScene1Dialog")]
-    [InlineData(1, "scene002", "BirthSceneDialog")]
-    [InlineData(2, "scene003", "BirthScene2Dialog")]
+    [MemberData(nameof(Fields))]
     public void EnterAndContinueNeedTheWholeCost(int field, string scene, string dialog)
     {
         var run = new HostRun();
@@ -144,9 +148,7 @@
     }
 
     [Theory]
-    [InlineData(0, "scene001", "BirthScene1Dialog")]
-    [InlineData(1, "scene002", "BirthSceneDialog")]
-    [InlineData(2, "scene003", "BirthScene2Dialog")]
+    [MemberData(nameof(Fields))]
     public void TimeOutCatchesOneUnlessCaughtOrClosed(int field, string scene, string dialog)
     {
         var run = new HostRun();
